A conditional notify takes its condition and its child when it is constructed, and neither can change after that. Giving an existing one a different child or condition means wrapping the whole notify again, so anyone holding the first wrapper keeps seeing the old parts. Make it possible to swap either part for another native object while the conditional notify stays the same managed object. The object properties must follow the swap, and a new child must take the conditional's layer. If the new part cannot be wrapped, the old one stays. The caller gets back the wrapper that was replaced, undisposed. Construction behaves as it does today.

The constructor does two pairs of steps. It points the "m_Condition" property at the native condition and wraps that condition, then it points "m_Notify" at the native child and wraps the child. It finishes by copying its own LayerId to the child. The comment on the fields says that both are set only by the constructor, and Child and Condition have getters only. So the pairing of native part, object property and managed wrapper is established once and is fixed for the life of the object.

That is awkward for an editor. Take a conditional on layer 3 with condition A and child X, where the child should become Y. The only way to get a consistent result now is to construct another NTAnimNotifyConditional over the same native notify with A and Y. That yields a second outer wrapper and a second wrapper for A, although neither of those parts changed. The first object still returns the wrapper of X from Child. The animation sequence keeps these wrappers in its m_animNotifies list, so that entry would have to be exchanged as well.

Assigning the "m_Notify" property by itself is no answer. The property would point at Y while m_child would still wrap X, and nothing in the constructor's arrangement ties the two together afterwards. The class that set up the pairing has to be the one that changes it, so I want the operation here, as ReplaceChild and ReplaceCondition. With the same example, ReplaceChild(Y) leaves the conditional and its wrapper for A alone, points "m_Notify" at Y, makes Child return a wrapper of Y on layer 3, and hands back the wrapper of X.

I considered setters on Child and Condition that accept a managed wrapper. The object property needs a native pointer, though, and getting one out of an arbitrary IAnimNotify would depend on things the interface may not offer. A wrapper made elsewhere could also belong to another parent sequence. Taking the native pointer, as the constructor already does, avoids both questions and lets the child be built with the stored m_actualParentSequence and m_parentSequence. The existing getters keep their signatures, and the interface needs no new member.

Order matters more in a replacement than in construction. The constructor sets the property first and wraps second, which is fine there because its finally block releases what the base set up when anything throws. In a replacement there is a working object to protect. So I wrap the new part first, then point the property, and assign the field last. If wrapping Y throws, the property and Child both still refer to X. If pointing the property throws, the field is still untouched. The constructor keeps its present order.

The replaced wrapper needs an owner. Disposing it inside the method is tempting, but other code may still hold it, for instance as a selection or for an undo step, and what disposal does to the native notify would have to be checked first. Returning it undisposed leaves that decision with the caller and also makes it easy to put the old part back. The return comments say this explicitly, so that nobody assumes it has been released.

The layer needs one deliberate choice. Callers can write to the child's layer directly, as in notify.Child.LayerId = layerId, so the child's layer may have drifted from the conditional's by the time of a swap. The constructor's rule is that both report the same layer, so a new child takes the conditional's current LayerId and not the old child's. If the conditional is on 3 and the old child was moved to 5, the new child reports 3. To keep that rule in one place, building a child becomes a small helper shared by the constructor and ReplaceChild, and pointing an object property becomes another.

Some comments have to follow. The field comment would become false, and the opening description should mention swapping. Child and Condition deserve a line each, because a reference a caller read earlier no longer matches the current part after a swap. Two things still need checking: whether assigning ObjectValue also updates the native slot or only the managed property, and whether the condition wrapper does more with its owner than store it.

A test should construct a conditional with A and X, replace the child with Y, and check that the returned wrapper is the one Child gave before, that Child now gives a different one with the conditional's layer, and that Condition is the same instance. The mirrored case for ReplaceCondition should leave Child alone. A third case should make wrapping fail and confirm that the old part is still in place.

@@ -2,7 +2,8 @@
  * Wraps a native conditional notify as a managed notify that adds a condition and a child notify.
  * The base constructor wraps the notify itself, then this one points the "m_Condition" and
  * "m_Notify" object properties at the native condition and child and builds managed wrappers for
- * both.
+ * both. Either part can later be swapped for another native object while this notify stays the
+ * same managed object.
  */
 using JalraRia.SybeRel.AnimNotifyEditor;
 using JalraRia.SybeRel;
@@ -23,15 +24,11 @@
             try
             {
                 // Fix up managed object properties.
-                ((NTObjectProperty_UObject)m_objectProperties["m_Condition"]).ObjectValue = (UObject*)actualCondition;
+                PointPropertyAt("m_Condition", (UObject*)actualCondition);
                 m_condition = new NTAnimNotifyCondition(actualCondition, this);
 
-                ((NTObjectProperty_UObject)m_objectProperties["m_Notify"]).ObjectValue = (UObject*)actualChildNotify;
-                // The child reuses the parent sequence pointers stored by the base constructor.
-                m_child = new NTAnimNotify(actualChildNotify, m_actualParentSequence, m_parentSequence);
-
-                // The child takes this notify's layer so both report the same one.
-                m_child.LayerId = LayerId;
+                PointPropertyAt("m_Notify", (UObject*)actualChildNotify);
+                m_child = CreateChild(actualChildNotify);
                 failed = false;
             }
             finally
@@ -44,8 +41,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes another native notify the child, on this notify's layer.
+        /// </summary>
+        /// <returns>The wrapper of the previous child. It is not disposed.</returns>
+        public unsafe IAnimNotify ReplaceChild(UAnimNotify* actualChildNotify)
+        {
+            // Wrap first, so a failure leaves the property and the previous child in place.
+            IAnimNotify newChild = CreateChild(actualChildNotify);
+            PointPropertyAt("m_Notify", (UObject*)actualChildNotify);
+
+            IAnimNotify previousChild = m_child;
+            m_child = newChild;
+            return previousChild;
+        }
+
+        /// <summary>
+        /// Makes another native condition the condition of this notify.
+        /// </summary>
+        /// <returns>The wrapper of the previous condition. It is not disposed.</returns>
+        public unsafe IAnimNotifyCondition ReplaceCondition(UNTAnimNotify_Condition* actualCondition)
+        {
+            // Wrap first, so a failure leaves the property and the previous condition in place.
+            IAnimNotifyCondition newCondition = new NTAnimNotifyCondition(actualCondition, this);
+            PointPropertyAt("m_Condition", (UObject*)actualCondition);
+
+            IAnimNotifyCondition previousCondition = m_condition;
+            m_condition = newCondition;
+            return previousCondition;
+        }
+
+        private unsafe IAnimNotify CreateChild(UAnimNotify* actualChildNotify)
+        {
+            // The child reuses the parent sequence pointers stored by the base constructor.
+            IAnimNotify child = new NTAnimNotify(actualChildNotify, m_actualParentSequence, m_parentSequence);
+
+            // The child takes this notify's layer so both report the same one.
+            child.LayerId = LayerId;
+            return child;
+        }
+
+        private unsafe void PointPropertyAt(string propertyName, UObject* actualObject)
+        {
+            ((NTObjectProperty_UObject)m_objectProperties[propertyName]).ObjectValue = actualObject;
+        }
+
         #region IAnimNotifyConditional Members
 
+        /// <summary>
+        /// The current child. Read it again after ReplaceChild.
+        /// </summary>
         public virtual IAnimNotify Child
         {
             get 
@@ -62,6 +107,9 @@
             }
         }
 
+        /// <summary>
+        /// The current condition. Read it again after ReplaceCondition.
+        /// </summary>
         public virtual IAnimNotifyCondition Condition
         {
             get 
@@ -75,7 +123,8 @@
         /* Contents */
         private IAnimNotify m_child = null;
         /// <summary>
-        /// Both fields are set only by the constructor.
+        /// Both fields are set by the constructor, and later only by ReplaceChild and
+        /// ReplaceCondition.
         /// </summary>
         private IAnimNotifyCondition m_condition = null;
     }
